When a label print fails part way, LabelManager can be left behind. If a camera template lacks a variable, or opening or printing throws, an instance we started ourselves is never closed or quit, and our reference to it is kept. The printer objects used while selecting a printer are also not always released, for example when the template already uses the requested printer. Every way out of both print methods should let go of what it took. Callers should get the failure that stopped the print, even if closing LabelManager fails as well. Signatures, message texts and successful prints stay as they are.

Both public print methods clean up by hand. Each checked failure calls quitLppx2 and then throws an IOException, and the last line after PrintDocument calls quitLppx2 once more. That covers the failures somebody thought of: a null document, a wrong document count, a printer that is not found and, in the module method only, an error while setting variables. Anything else that throws goes straight past the cleanup.

The camera method shows it best. After the count check it assigns ProductName, DeviceRevision and the rest with nothing around them, whereas the module method wraps its assignments in a try. Opening the template, selecting the printer and PrintDocument are COM calls too, and in neither method are they guarded against an exception. A COM call that fails usually does so by throwing, so these paths are realistic.

Take a camera call on a machine where no instance is running, with a template that has no ProductName variable. deleteApp is true, because the instance is ours. The template opens, the count is 1, and the access to ProductName most likely throws. Under the present lines that exception leaves printCameraLabel immediately: no CloseAll, no Quit, no ReleaseComObject. The process we started stays alive with the template open in it.

The consequence probably outlasts that one call. The comment beside deleteApp says an instance that was already running is left open, so the next print most likely attaches to the orphan, sees it as somebody else's and leaves it running as well. From then on nothing in this class would ever quit it. That is why I treat this as more than a small leak on a rare path.

I could copy the module method's inner try into the camera method, but that would only cover the variables and leave opening, switching and printing exposed. It would also add yet another quitLppx2 call to a pattern whose weakness is that every exit has to remember one. I prefer a single place per public method that owns the application, with the template work beneath it owning nothing.

So each public method keeps its signature, gets the application, and hands it to a private method that opens, fills and prints: fillAndPrintCameraLabel and fillAndPrintModuleLabel. Those take app by value and simply throw when something is wrong. The public method catches whatever comes out, releases the application and rethrows with a bare throw, so the exception type and message are untouched. On success it calls quitLppx2 just as it does today.

A plain finally around the work would be shorter, but it has a trap. If LabelManager itself dies during PrintDocument, CloseAll in the cleanup would probably fail too, and an exception thrown inside a finally replaces the one in flight. The caller would then read about a failed close and never about the failed print. The failure path therefore goes through quitAfterFailure, which calls quitLppx2 and drops whatever that throws. This also improves the checked failures, where an error from quitLppx2 currently prevents the IOException from being thrown at all.

After a successful print I do not swallow anything. If CloseAll or Quit fails there, the exception reaches the caller today, and it still does, because the final quitLppx2 call sits outside the try. Hiding it would be a different decision, and one nobody needs for this purpose. It also means the catch cannot run a second cleanup after the normal one has already failed.

quitLppx2 has the same weakness on a smaller scale. When CloseAll or Quit throws, the lines that release the reference and set app to null are skipped. I put those two lines in a finally, so the reference goes in every case. One limit remains: if CloseAll throws, Quit is still not attempted. An instance that cannot even close its documents is probably beyond a polite Quit, and asking it to quit with documents still open might raise a prompt, so I leave that order alone.

switchPrinter takes two COM objects, the printer system and the list of printers, and releases them by hand after a switch and after a search without a match. The exit in between is forgotten. Suppose the template is already set to a printer called LabelA and the caller asks for LabelA: the names are equal, true comes back, and both objects stay unreleased. That is likely an everyday case, since a template is often saved with the printer it is meant for. An exception from SwitchTo skips the releases as well.

I solve that the same way. switchPrinter acquires the two objects and releases them in a finally, and the loop over the list moves into switchToListedPrinter, which only searches and switches. For LabelA the comparison still returns true, but now the finally runs first and releases both. The list variable starts as null because asking for the printers can itself throw, and then only the printer system needs releasing. I could have compared the names before fetching anything, but that would change which calls run and in what order, and the finally covers the remaining exits anyway.

The texts need care, because the two methods are not identical. The camera method says "could not find printer" and the module method says "Could not find printer", and only the module method turns a variable error into "Error setting variable values". Folding everything into one shared flow would tempt me to unify those, and a caller could notice. Keeping two private methods leaves every message as it stands, along with the GetLastError call in the module method. A missing camera variable keeps surfacing as the original exception, only now after the application has been let go.

The program's printer code calls both public methods with positional arguments, so keeping their parameter lists matters, and nothing there has to change. Some comments do. The opening one says the checked failures call quitLppx2 before throwing, the camera count check says it releases the application, and the module's variable block says the same. All three would be false afterwards, so they get reworded to say who releases what.

A test needs LabelManager or a stand-in for its COM interfaces. It should pin down four things: a camera template without ProductName leaves no instance that we started and still raises the original exception; a PrintDocument failure followed by a failing CloseAll reports the print failure; an instance that was running beforehand is still running after a failed print; and a template already set to the requested printer prints without leaving the printer objects held. An unknown printer name should still give the same IOException text from each method.

@@ -4,8 +4,9 @@
  * closes any open documents, opens the template, checks that exactly one document is open, sets
  * the variables, selects the printer with switchPrinter, prints and then calls quitLppx2. The
  * deleteApp flag returned by getApplication is passed to every quitLppx2 call, so only an instance
- * this code created is closed and quit, while a running one just loses this reference. The checked
- * failures call quitLppx2 before throwing IOException.
+ * this code created is closed and quit, while a running one just loses this reference. The private
+ * fillAndPrint methods only throw; the public methods catch every failure, release the application
+ * through quitAfterFailure and rethrow the first exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,23 @@
             // that was already running is left open by quitLppx2.
             bool deleteApp = getApplication(ref app);
 
+            try
+            {
+                fillAndPrintCameraLabel(app, filenameLabel, printerName, jalrovikSnr, pon, sequentialNr, macAddress, productName, deviceRevision, powerSupply1, powerSupply2);
+            }
+            catch
+            {
+                quitAfterFailure(ref app, deleteApp);
+                throw;
+            }
+            quitLppx2(ref app, deleteApp);
+        }
+
+        /// <summary>
+        /// Opens, fills and prints the camera template. The caller releases app, also on failure.
+        /// </summary>
+        private static void fillAndPrintCameraLabel(Application app, string filenameLabel, string printerName, string jalrovikSnr, string pon, int sequentialNr, string macAddress, string productName, string deviceRevision, string powerSupply1, string powerSupply2)
+        {
             // Open documents are closed without saving, including those in an already running
             // instance, so the Count check after Open sees only this template.
             if (app.Documents.Count > 0)
@@ -46,14 +64,11 @@
             Document doc = app.Documents.Open(filenameLabel, false);
             if (doc == null)
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: Label " + filenameLabel + " cannot be opened");
             }
-            // After CloseAll and Open exactly one document should be open; any other count
-            // releases the application and throws.
+            // After CloseAll and Open exactly one document should be open; any other count throws.
             if (app.Documents.Count != 1)
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: More than one label open!!");
             }
             doc.Variables.Item("ProductName").Value = productName;
@@ -69,12 +84,10 @@
             // printer nor any installed printer.
             if (!switchPrinter(app, doc, printerName))
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: could not find printer " + printerName);
             }
 
             doc.PrintDocument(1);
-            quitLppx2(ref app, deleteApp);
         }
 
         public static void printModuleLabel(string filenameLabel, string printerName, string pon, int sequentialNr, string deviceRevision)
@@ -82,6 +95,23 @@
             Application app = null;
             bool deleteApp = getApplication(ref app);
 
+            try
+            {
+                fillAndPrintModuleLabel(app, filenameLabel, printerName, pon, sequentialNr, deviceRevision);
+            }
+            catch
+            {
+                quitAfterFailure(ref app, deleteApp);
+                throw;
+            }
+            quitLppx2(ref app, deleteApp);
+        }
+
+        /// <summary>
+        /// Opens, fills and prints the module template. The caller releases app, also on failure.
+        /// </summary>
+        private static void fillAndPrintModuleLabel(Application app, string filenameLabel, string printerName, string pon, int sequentialNr, string deviceRevision)
+        {
             if (app.Documents.Count > 0)
             {
                 app.Documents.CloseAll(false);
@@ -90,16 +120,14 @@
             if (doc == null)
             {
                 app.GetLastError();
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: Label " + filenameLabel + " cannot be opened");
             }
             if (app.Documents.Count != 1)
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: More than one label open!!");
             }
             // Setting the variables is wrapped here, so a failure, such as a variable the template
-            // lacks, releases the application before an IOException replaces the first exception.
+            // lacks, reaches the caller as an IOException.
             try
             {
                 doc.Variables.Item("DeviceRevision").Value = deviceRevision;
@@ -108,17 +136,14 @@
             }
             catch
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: Error setting variable values");
             }
             if (!switchPrinter(app, doc, printerName))
             {
-                quitLppx2(ref app, deleteApp);
                 throw new IOException("LabelPrinter: Could not find printer " + printerName);
             }
 
             doc.PrintDocument(1);
-            quitLppx2(ref app, deleteApp);
         }
 
         /// <summary>
@@ -165,14 +190,35 @@
         {
             if (app != null)
             {
-                if (deleteApp)
-                {
-                    app.Documents.CloseAll(false);
-                    app.Quit();
-                    deleteApp = false;
-                }
-                Marshal.ReleaseComObject(app);
-                app = null;
+                try
+                {
+                    if (deleteApp)
+                    {
+                        app.Documents.CloseAll(false);
+                        app.Quit();
+                        deleteApp = false;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(app);
+                    app = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the application after a failed print. An error while closing it is dropped, so
+        /// the caller can rethrow the failure that came first.
+        /// </summary>
+        private static void quitAfterFailure(ref Application app, bool deleteApp)
+        {
+            try
+            {
+                quitLppx2(ref app, deleteApp);
+            }
+            catch
+            {
             }
         }
 
@@ -187,9 +233,28 @@
                 return false;
 
             PrinterSystem printerSys = app.PrinterSystem();
-            Strings available_printers = printerSys.Printers(enumKindOfPrinters.lppxAllPrinters);
-            if (doc.Printer.Name == printerName)
-                return true;
+            Strings available_printers = null;
+            try
+            {
+                available_printers = printerSys.Printers(enumKindOfPrinters.lppxAllPrinters);
+                if (doc.Printer.Name == printerName)
+                    return true;
+                return switchToListedPrinter(doc, available_printers, printerName);
+            }
+            finally
+            {
+                // Both COM objects are released on every way out, also when a call above throws.
+                if (available_printers != null)
+                    Marshal.ReleaseComObject(available_printers);
+                Marshal.ReleaseComObject(printerSys);
+            }
+        }
+
+        /// <summary>
+        /// Searches the printer list for printerName and switches the document to it.
+        /// </summary>
+        private static bool switchToListedPrinter(Document doc, Strings available_printers, string printerName)
+        {
             int printerCount = available_printers.Count;
             string tmp = "";
 
@@ -212,16 +277,11 @@
                         directAccess = true;
                     }
                     doc.Printer.SwitchTo(printerName, portName, directAccess);
-                    Marshal.ReleaseComObject(available_printers);
-                    Marshal.ReleaseComObject(printerSys);
 
                     return true;
                 }
             }
-            // When no entry matches, both COM objects are released and false is returned, and the
-            // callers then throw.
-            Marshal.ReleaseComObject(available_printers);
-            Marshal.ReleaseComObject(printerSys);
+            // When no entry matches, false is returned, and the print methods then throw.
             return false;
         }
     }
